The army window builds its list of targets only when it is opened or when the mode is switched. If, while it is open, a war or peace changes who counts as an enemy, or a castle changes hands, the list goes stale. The castle order can then target the wrong castle or fail with an index error. The same error happens in castle mode when clan 0 owns no buildings. The list should keep matching the game while the window is open, and a stale or empty selection should never produce an order.

Today the list is filled in two places. `AddEnemy` scans clan 0's respect table, skipping its last entry, and adds every clan whose respect value is -1 and which owns at least one building. `AddCastles` adds clan 0 alone. Both reset selector 0 with `script_windows.SelectList(0, 0)`. They run only from `Activate` and on the frame a mode button is pressed. Nothing checks later whether the list still describes the world. The header comment says the choice list is refreshed every frame, but that is only true of its caption text.

The castle order shows the danger. When `button_attack_castle` is pressed, the code closes the windows and checks only `list.clan.Count > 0`. It then indexes `list.clan[list.select_num].building[list.select_num2]` and uses the result as an index into `script_game.unit`. Suppose clan 1 is at war with clan 0 and owns two castles, and the player has picked the second one (select_num2 = 1). If clan 1 then loses a castle while the window is open, `building` has one entry, and the press throws an index error. If clan 1 makes peace, it stays in the list and the army is sent against a clan that is no longer an enemy.

Castle mode has the same error without any world change. `AddCastles` always adds clan 0, so `list.clan.Count` is 1 even when clan 0 owns no buildings. Pressing the castle button then indexes an empty `building` list.

I want the list to follow the game. The cleanest fix is to separate deciding which clans belong in the list from filling the widget. A single collector writes the wanted clan numbers for the current mode into a `List<int>`. In attack mode it runs the same loop as `AddEnemy`, with the same bound `respect.Length-1` and the same two conditions. In castle mode it yields only 0. One rebuild method then resets the widget, adds the clans from that collection, and resets the selector as before. `Activate` and both mode switches call the rebuild, so `AddEnemy` and `AddCastles` go away. They are private, so nothing outside depends on them.

To notice staleness I keep a snapshot from the last rebuild: the listed clan numbers in list order, and the building count of each. A check collects the wanted clans into a reusable buffer and compares them. The list is outdated if the lengths differ, if any clan number differs at the same position, or if a listed clan's current `building.Count` differs from the count stored for it. That covers peace, new wars, a clan losing its last building and so dropping out, and a clan gaining or losing castles. It does not catch two castles swapped between clans with no change in counts. That is rare, and the stricter guard at order time still keeps indices in range in that case.

I considered simply rebuilding every frame. It would be simpler, but each rebuild calls `SelectList(0, 0)`, so the player's selection would jump back to the first entry every frame and could never be chosen. Rebuilding only on change keeps the selection until the game actually changes. The reset then matches what happens today on a mode switch.

I also considered keeping the player's selection across a rebuild by finding the old clan's new position. That means writing `select_num` and `select_num2` directly or guessing what `SelectList`'s second argument means for a flattened list. The only use in this file resets to the first entry, so I stay with that known behaviour.

Where the check runs matters. If it ran at the top of `Update`, a press arriving in the same frame as a world change would act on the freshly reset selection. The order would go to whatever entry is first, not what the player saw. So the regular refresh runs at the end of `Update`, after the buttons. The castle-order handler checks staleness itself first. If the list is outdated, it rebuilds and does not close the window, so the player sees the corrected list and chooses again. Silently dropping the order while closing the window would leave the player wondering why nothing happened.

When the list is current, the castle button behaves as before: it closes the windows, sets `lords_count` from the slider and calls `Attack(Vector3.zero, !attack, target)` if the unit has an `sc_global_unit`. The old `list.clan.Count > 0` test becomes a full selection check. `select_num` must lie within `list.clan`, and `select_num2` must lie within that clan's `building` list. That fixes the empty-castle case. With an empty list the window still closes and no order is given, as today. The "here" and "attack" buttons do not use the list and stay as they are.

The ordering within a mode switch still works. On the frame `button_dc` is pressed, `attack` becomes false and the rebuild fills the snapshot with clan 0 and its count. The end-of-frame check then finds nothing outdated. Before the first `Activate` the snapshot is empty. In attack mode with no enemies the check sees an empty wanted list and does nothing. If there are enemies, the first `Update` builds the list, which is better than showing an empty one.

Cost is small. The collector walks the respect table once per frame into a buffer field that is cleared, not reallocated. The comparison is linear in the number of listed clans, so there is no per-frame garbage. This needs `System.Collections.Generic` for `List<int>`, which is a new import.

A worked example. Clan 0's respect is {0, -1, 0, 0}, so the loop looks at a = 0..2 and finds only clan 1, which owns 2 buildings. The snapshot is clans [1] and counts [2]. If clan 1 drops to 1 building, the end-of-frame check sees 1 ≠ 2, rebuilds, and resets the selection to the first entry. Pressing the castle button later is safe. If the drop and the press land in the same frame, the handler rebuilds and keeps the window open, where the current code would throw. If the respect value for clan 1 turns to 0, the wanted list becomes empty, the snapshot has one entry, and the list is cleared.

Tests should pin down four things. A change in respect or building count while the window is open rebuilds the list. A press on a stale list gives no order and leaves the window open. Castle mode with zero buildings gives no order and throws nothing. Repeated frames with no world change never call `SelectList`, so a chosen entry stays chosen. The header comment has to be rewritten: "refreshed every frame" and "each order button closes all windows" are no longer accurate for the list and the castle button.

@@ -1,10 +1,13 @@
 /*
  * Window for ordering the AI army of clan 0. It has two modes: in attack mode it lists enemy clans
- * that own buildings, and in the other mode it lists clan 0's own castles. Labels and the choice
- * list are refreshed every frame. Each order button closes all windows, then sets lords_count from
- * the slider and calls Attack, or calls AttackFalse.
+ * that own buildings, and in the other mode it lists clan 0's own castles. Labels are refreshed
+ * every frame, and the choice list is rebuilt whenever the clans it should show, or the number of
+ * buildings they own, no longer match the game. Each order button closes all windows, then sets
+ * lords_count from the slider and calls Attack, or calls AttackFalse; only the castle button keeps
+ * the window open instead when its list has gone stale, so that the player can choose again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class gwn_army : MonoBehaviour {
     [SerializeField]
     gui_button2 button_back,button_here,button_attack;
@@ -33,6 +36,15 @@
     /// The mode persists between openings, and Activate fills the list to match it.
     /// </summary>
     bool attack = true;
+
+    /// <summary>
+    /// Clan numbers shown in the list at the last rebuild, in list order, and the number of
+    /// buildings each of them owned then. Used to notice when the list no longer matches the game.
+    /// </summary>
+    List<int> listed_clans = new List<int>();
+    List<int> listed_counts = new List<int>();
+    // Reused every frame by the staleness check so that no list is allocated per frame.
+    List<int> wanted_clans = new List<int>();
     
     // Use this for initialization
 	void Start () {
@@ -57,7 +69,7 @@
             if (button_dc.down_pressed)
             {
                 attack = false;
-                AddCastles();
+                RebuildList();
             }
         }
         else
@@ -67,7 +79,7 @@
             if (button_ac.down_pressed)
             {
                 attack = true;
-                AddEnemy();
+                RebuildList();
             }
         }
         // Keeps the two mode buttons shown as a pair in which exactly one is pressed.
@@ -95,51 +107,105 @@
         if (button_attack_castle.down_pressed)
         {
             button_attack_castle.down_pressed = false;
-            script_windows.ActivateWindow(false, 0);
-            // With an empty list, no order is given. The selected entry's building number indexes
-            // script_game.unit, and the second argument is true in castle mode.
-            if (list.clan.Count > 0)
-            {
-                sc_global_unit target = script_game.unit[list.clan[list.select_num].building[list.select_num2]].GetComponent<sc_global_unit>();
-                if (target)
+            // A stale list may point at a castle that has changed hands or at a clan that is no
+            // longer an enemy. The list is rebuilt instead and the window stays open for a new choice.
+            if (ListOutdated())
+            {
+                RebuildList();
+            }
+            else
+            {
+                script_windows.ActivateWindow(false, 0);
+                // Without a selected entry that still exists, no order is given. The selected entry's
+                // building number indexes script_game.unit, and the second argument is true in castle mode.
+                if (SelectionValid())
                 {
-                    script_info.clan_ai[0].lords_count = slider_count.value;
-                    script_info.clan_ai[0].Attack(Vector3.zero, !attack, target);
+                    sc_global_unit target = script_game.unit[list.clan[list.select_num].building[list.select_num2]].GetComponent<sc_global_unit>();
+                    if (target)
+                    {
+                        script_info.clan_ai[0].lords_count = slider_count.value;
+                        script_info.clan_ai[0].Attack(Vector3.zero, !attack, target);
+                    }
                 }
             }
+        }
+        // Wars, peace and captured castles change the targets while the window is open. The check
+        // runs after the buttons so that a press always acts on the list the player saw.
+        if (ListOutdated())
+        {
+            RebuildList();
         }
 	}
     public void Activate()
     {
+        RebuildList();
+    }
+    /// <summary>
+    /// Fills into with the numbers of the clans the list should show now for the current mode.
+    /// </summary>
+    void CollectWanted(List<int> into)
+    {
+        into.Clear();
         if (attack)
         {
-            AddEnemy();
+            // Scans clan 0's respect table, leaving out its last entry, and takes each clan a whose
+            // respect value is -1 and that owns at least one building.
+            for (int a = 0; a < script_info.clan[0].respect.Length-1; a++)
+            {
+                if (script_info.clan[0].respect[a] == -1 && script_info.clan[a].building.Count>0)
+                {
+                    into.Add(a);
+                }
+            }
         }
         else
         {
-            AddCastles();
-        }
-    }
-    void AddEnemy()
+            // Castle mode lists only clan 0 itself.
+            into.Add(0);
+        }
+    }
+    void RebuildList()
     {
         list.Reset();
-        // Scans clan 0's respect table, leaving out its last entry, and lists each clan a whose
-        // respect value is -1 and that owns at least one building.
-        for (int a = 0; a < script_info.clan[0].respect.Length-1; a++)
-        {
-            if (script_info.clan[0].respect[a] == -1 && script_info.clan[a].building.Count>0)
-            {
-                list.clan.Add(script_info.clan[a]);
-            }
+        CollectWanted(listed_clans);
+        listed_counts.Clear();
+        for (int i = 0; i < listed_clans.Count; i++)
+        {
+            list.clan.Add(script_info.clan[listed_clans[i]]);
+            listed_counts.Add(script_info.clan[listed_clans[i]].building.Count);
         }
         // Resets selector 0 to the first list entry after each rebuild.
         script_windows.SelectList(0, 0);
     }
-    void AddCastles()
-    {
-        list.Reset();
-        // Castle mode lists only clan 0 itself.
-        list.clan.Add(script_info.clan[0]);
-        script_windows.SelectList(0, 0);
+    /// <summary>
+    /// True when the clans that should be listed, or the number of buildings any listed clan owns,
+    /// differ from the last rebuild.
+    /// </summary>
+    bool ListOutdated()
+    {
+        CollectWanted(wanted_clans);
+        if (wanted_clans.Count != listed_clans.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < wanted_clans.Count; i++)
+        {
+            if (wanted_clans[i] != listed_clans[i] || script_info.clan[wanted_clans[i]].building.Count != listed_counts[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// True when the selected clan and the selected building both exist in the list.
+    /// </summary>
+    bool SelectionValid()
+    {
+        if (list.select_num < 0 || list.select_num >= list.clan.Count)
+        {
+            return false;
+        }
+        return list.select_num2 >= 0 && list.select_num2 < list.clan[list.select_num].building.Count;
     }
 }
